When several objects in the primary project match the same full name, a batch run of the edit command opens only the first, and the others cannot be opened from a batch at all. Let a batch start with `--all` to open every object matching each path that follows. Without it, a batch must behave as it does today, and an object actually named `--all` must still open by that name. `--all` with no path after it should be reported as too few arguments, rather than as an object that was not found.

ExecuteBatch looks up each path with GetAllObjects, which returns an array of guids, and then passes only objectGuids[0] to EditObject. The comment above that call says so plainly: only the first object matching the path is opened. The lookup already has everything needed to open the rest, but the result is thrown away after its first element.

That matters when two objects share a full name. A path is the only thing a batch can give, so there is no more precise way to point at the second object. Repeating the path does not help either, since each repetition does the same lookup and takes the same first element. I cannot tell from this code how often duplicate full names occur, but an array result and that comment suggest that they are expected.

Opening every match by default would be the shortest change, but it would alter existing batches: a script that opens one editor today could suddenly open several. An index attached to the path, such as a number in brackets, would be more precise, but it would complicate the path syntax and depend on the order of the lookup result, about which I know nothing firm. A leading option is explicit, leaves the path form alone and covers the need, so I choose `--all` as the first argument, applying to all paths after it.

The compatibility risk is an object whose name is exactly `--all`. Today that argument is an ordinary path and opens the object. So I treat it as the option only if the lookup for that name finds nothing. In that situation the present code always throws the not-found exception, so the only input whose meaning changes is one that fails now. The price is that in a project containing such an object the option is unavailable, because the name wins. That seems the right side to err on, and the documentation of ExecuteBatch should state it.

Take a path "Device/App" that matches two guids, A and B. With the single argument "Device/App", the present lines open A, and the new ones also open A and stop, because they take one element. With "--all" followed by "Device/App", the present lines split "--all" into a one-element path, find nothing and throw BatchWrongArgumentTypeException with "--all" in the text. The new lines recognise the option, skip it, and open A and then B, in the order the lookup returns them.

A lone "--all" deserves its own answer. At present it fails as an object that was not found, which would be misleading once the word has a meaning. I throw BatchTooFewArgumentsException with an actual count of 1 and a required count of 2, the same exception type that an empty argument list already gets. This check comes after the main frame check, because deciding whether the word is an option needs the project. A run without the frame therefore still ends in BatchInteractiveException, whatever the arguments are, provided there is at least one.

The missing-project case has to stay safe. Now the loop substitutes an empty array when project is null, so the throw fires before project.Handle is read. The option test needs the same lookup, so I move that expression into a small private method used by both, and the null handling stays in one place. With no project, "--all" counts as the option and the first real path then fails as not found, so the message names that path instead of the option. The loop that opens objects still comes after the throw, so it never reads a handle from null.

I keep the existing way of failing partway. Paths are handled in order, and a missing one throws after the editors for earlier paths are open. With the option, several editors may already be open for each earlier path. Resolving everything first would be a different behaviour for existing batches, and nothing in this request calls for it. What EditObject does with an object that has no editor still has to be checked, since a broad match probably makes meeting one more likely.

The comparison is an exact, case-sensitive string match, and only the first argument is examined. A later "--all" remains a path and fails as not found unless such an object exists. Whether the batch front end passes an argument beginning with two hyphens through unchanged is something I still have to confirm. The header comment says each argument is a full name, so it needs to mention the exception, as does the class summary.

Tests should pin down that one path with two matches opens only the first without the option and both, in lookup order, with it. They should also cover an existing object named "--all" opening as a path, a lone "--all" giving counts 1 and 2, and a missing path after the option being named in the not-found text. A run with no primary project should give that same exception, not a null reference.

@@ -3,7 +3,9 @@
  * where each argument is an object's slash-separated full name. CreateBatchArguments turns the
  * current selection into those names and ExecuteBatch resolves them back, so a recorded command
  * replays on the same objects as long as their names are unchanged. Both the enabled state and
- * batch execution need the engine's main frame.
+ * batch execution need the engine's main frame. The one batch argument that is not a name is a
+ * leading --all, which opens every object matching each name instead of only the first;
+ * CreateBatchArguments never adds it.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Opens the editor of each selected object, the one its default editor view factory gives. The
 	/// navigators run it on a double click or Enter; in a batch the objects are named by their full
-	/// names in the primary project ("Device/Plc Logic/App").
+	/// names in the primary project ("Device/Plc Logic/App"). If several objects share a full name,
+	/// a batch opens the first of them, or all of them when its first argument is "--all".
 	/// </summary>
 	[TypeGuid("{42F6ACB9-BD6E-42e7-94BB-6E2A03973B83}")]
 	public class EditObjectCommand : IStandardCommand
@@ -27,6 +30,11 @@
 		/// BatchCommand returns this array as is, so every caller shares the same instance.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "object", "edit" };
+
+		/// <summary>
+		/// As the first batch argument, asks for every object matching a path to be opened.
+		/// </summary>
+		private const string OPTION_ALL = "--all";
 
 		public string[] BatchCommand
 		{
@@ -92,6 +100,14 @@
 			return SelectedNodes.Select(node => APEnvironment.ObjectMgr.GetFullName(node.ProjectHandle, node.ObjectGuid)).ToArray();
 		}
 
+		/// <summary>
+		/// Opens the editors of the objects with the given full names.
+		/// </summary>
+		/// <param name="arguments">
+		/// The full names, optionally preceded by "--all" to open every object matching each name
+		/// instead of the first one. If the project has an object named "--all", the argument means
+		/// that object and not the option.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
@@ -102,17 +118,39 @@
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-			foreach (string stPath in arguments)
+			bool bAllMatches = IsAllOption(project, arguments[0]);
+			// The option says nothing about what to open, so a path has to follow it.
+			if (bAllMatches && arguments.Length < 2)
+				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 2);
+			foreach (string stPath in arguments.Skip(bAllMatches ? 1 : 0))
 			{
 				// With no primary project the lookup is empty, so the throw below fires and
 				// project.Handle is never read on null.
-				Guid[] objectGuids = project == null ? new Guid[0] : APEnvironment.ObjectMgr.GetAllObjects(project.Handle, stPath.Split('/'));
+				Guid[] objectGuids = FindObjects(project, stPath);
 				if (objectGuids.Length == 0)
 					throw new BatchWrongArgumentTypeException(string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ObjectNotFound"), stPath));
-				// Only the first object matching the path is opened. A later missing path throws
-				// after the editors for earlier paths are already open.
-				ObjectCommandHelper.EditObject(project.Handle, objectGuids[0]);
+				// Without the option only the first object matching the path is opened. A later
+				// missing path throws after the editors for earlier paths are already open.
+				foreach (Guid objectGuid in objectGuids.Take(bAllMatches ? objectGuids.Length : 1))
+					ObjectCommandHelper.EditObject(project.Handle, objectGuid);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the first batch argument is the option and not the name of an object.
+		/// </summary>
+		private static bool IsAllOption(IProject project, string stArgument)
+		{
+			// An existing object of that name wins, so its full name can still be used in a batch.
+			return stArgument == OPTION_ALL && FindObjects(project, stArgument).Length == 0;
+		}
+
+		/// <summary>
+		/// All objects matching the slash-separated path; empty if there is no project.
+		/// </summary>
+		private static Guid[] FindObjects(IProject project, string stPath)
+		{
+			return project == null ? new Guid[0] : APEnvironment.ObjectMgr.GetAllObjects(project.Handle, stPath.Split('/'));
 		}
 
 		public void AddedToUI()
